When a search is requested while another one is still running, for example by picking a tag, the requested search is lost. The running search is cancelled, and whatever is in the search box is searched instead. The search the user asked for should run once the cancelled one has finished, with its own text, options and results tab. A later cancel or a newer search from the box should still win.

When the engine is busy, `StartSmartSearch` only marks the search control as searching and calls `CancelAsync(true)`. Its three arguments, `textToSearch`, `searchConfig` and `tabName`, go nowhere. When the cancelled run completes with `Restart` set, the completion handler calls `StartSmartSearch(searchControl.SearchText, GetUserDefinedSearchConfig())`. That suits a restart triggered from the search box, but not a request whose text comes from somewhere else. Tag searches are such a case: a tag button calls `StartTagSearch` with its own tag string, and that probably reaches this method with a dedicated config and tab name.

Suppose a search for "budget" is running, the box still holds "budget", and `StartSmartSearch("finance", tagConfig, TagsPage)` arrives. Under the present lines "finance" is dropped, and the restart searches "budget" again with the user's settings and no tab name. Under the new lines the request is kept, and the restart calls `StartSmartSearch` with "finance", `tagConfig` and `TagsPage`.

I keep the waiting request as an `Action` that closes over the three arguments, so text, config and tab name stay together without three parallel fields. Writing the tag text into the search box would be another way to make the restart pick it up, but it would overwrite what the user typed and still lose the config and the tab. Assigning the query's input in the busy branch is also wrong, because the run being cancelled may still read it. The request is stored before `CancelAsync(true)`, in case completion is raised from within that call. If several requests arrive while the engine is stopping, the last one replaces the earlier ones.

`CancelSearch` has to forget the waiting request. Say "finance" is waiting and the user then searches "report" from the box: `CancelSearch(true)` runs, and without clearing, the older "finance" would come back instead of "report". With the field cleared, the restart falls back to the box text, as it does today. A plain cancel clears it too, so an abandoned request cannot surface later. If the engine still reports a restart after that plain cancel, the box text is searched, which is the present behaviour; whether the engine does so still has to be checked.

The restart itself moves into `RestartSearch`, still called through `WithInvoke` on this control. It takes the request out of the field before running it, because `StartSmartSearch` stores it again if the engine turns out to be busy once more; clearing afterwards would wipe that new entry. A test should pin down three cases: a named-tab request made during a running search runs with its own text, config and tab; a restart through `CancelSearch(true)` after such a request uses the box text; and a restart with nothing waiting behaves as before. The comments that describe the arguments as dropped, and the restart as always using the box text, have to change as well.

@@ -244,15 +244,23 @@
         }
 
         /// <summary>
-        /// If the engine is busy, this only cancels with restart. The text and config passed in are
-        /// then dropped, and the restart in smartSearchBase_Completed uses the search box text and
-        /// GetUserDefinedSearchConfig instead.
+        /// The search requested while the engine was busy; null when none is waiting. Only the
+        /// latest request is kept.
+        /// </summary>
+        private Action pendingSearch;
+
+        /// <summary>
+        /// If the engine is busy, this only cancels with restart. The text, config and tab name
+        /// passed in are kept in pendingSearch, and RestartSearch runs them once the cancelled
+        /// search has completed.
         /// </summary>
         private void StartSmartSearch(string textToSearch, SearchConfig searchConfig, string tabName = null)
         {
             if (smartSearchBase.IsBusy)
             {
                 searchControl.IsSearching = true;
+                // Stored before cancelling, so the request is in place when Completed is raised.
+                pendingSearch = () => StartSmartSearch(textToSearch, searchConfig, tabName);
                 smartSearchBase.CancelAsync(true);
             }
             else
@@ -316,6 +324,8 @@
 
             if (smartSearchBase.IsBusy)
             {
+                // A waiting request is dropped: a restart from here uses the search box text.
+                pendingSearch = null;
                 searchControl.IsSearching = restart;
                 smartSearchBase.CancelAsync(restart);
 
@@ -397,11 +407,31 @@
                 previewPage.ResetSelectedItems();
             }
 
-            // The restart runs through WithInvoke on this control. It uses the current search box
-            // text and user settings, not the input of the cancelled search.
+            // The restart runs through WithInvoke on this control. It never reuses the input of
+            // the cancelled search.
             if (e.Restart)
             {
-                this.WithInvoke(() => StartSmartSearch(searchControl.SearchText, GetUserDefinedSearchConfig()));
+                this.WithInvoke(() => RestartSearch());
+            }
+        }
+
+        /// <summary>
+        /// Runs the search that was requested while the engine was busy. When none is waiting, the
+        /// current search box text and user settings are used.
+        /// </summary>
+        private void RestartSearch()
+        {
+            // Cleared before the call, because the search is stored again if the engine is busy.
+            var search = pendingSearch;
+            pendingSearch = null;
+
+            if (search != null)
+            {
+                search();
+            }
+            else
+            {
+                StartSmartSearch(searchControl.SearchText, GetUserDefinedSearchConfig());
             }
         }
 
